When a menu edit fails partway, for example one sling's network send throws, the exception escapes into the menu callback. The remaining slings never get the change and a newly enabled gun is never set up. Failures should be logged and the remaining work should still happen.

Every slider and choice on the edit page goes through Change, which calls ApplyTo. ApplyTo saves the clone and calls Refresh. Refresh rescans, then loops over SlingManager.All calling Net.ConfigChanged for each sling whose Barcode matches, then calls SlingManager.Ensure on the held gun. None of this is guarded. If Net.ConfigChanged throws for one sling, the foreach stops there. Later slings with the same barcode never receive the config, and Ensure is skipped, so an edit to Always does not take effect until something else calls Ensure. The exception then travels up through ApplyTo and Change into the menu's callback, with nothing logged by this class.

Take a gun whose barcode has two slings, where the send for the first throws. Today the second sling gets nothing, Ensure never runs, and the menu callback receives the exception. With the new code, the first failure is logged under "edit-send" and the second sling is still sent. Ensure then runs, and Change itself does not throw.

I isolate each send and the Ensure call in Refresh rather than wrapping the whole of ApplyTo. ApplyTo is also the entry point tests and the self-test use to set up configs, and a broad catch there would hide real failures from them. Instead, each send in Refresh gets its own try/catch, and so does the Ensure call, since _heldGun may refer to a gun that has since gone away. Both log through Main.LogOnce, the way Show already does with its "edit-show" key. That helper probably reports a key only once, so a failure repeated on every slider step does not flood the log. Separate keys keep the send and Ensure failures distinguishable.

Change is only ever reached from menu callbacks, so it is the right place to catch whatever still escapes, such as a throwing GunStore.Set or Rescan. It logs under "edit-change" and returns. Direct callers of ApplyTo keep seeing exceptions from the save and the rescan exactly as today. Only per-sling send and Ensure failures are now logged instead of thrown. A test should make one sling's send throw and check that the other sling with the same barcode still gets the config and that Ensure still runs.

@@ -154,7 +154,9 @@
     private static void Change(Action<GunConfig> edit)
     {
         if (!On || string.IsNullOrEmpty(_heldBarcode)) return;
-        ApplyTo(_heldBarcode, edit);
+        // Reached only from menu callbacks: a failure is logged instead of escaping into the menu.
+        try { ApplyTo(_heldBarcode, edit); }
+        catch (Exception e) { Main.LogOnce("edit-change", e); }
     }
 
     /// <summary>Edit a saved setup by barcode.</summary>
@@ -184,8 +186,18 @@
         // added or removed slings before the configs go out.
         SlingManager.Rescan();
         // The change goes out from the owner of each sling with this barcode.
-        foreach (var s in SlingManager.All) if (s.Barcode == barcode) Net.ConfigChanged(s);
+        foreach (var s in SlingManager.All)
+        {
+            if (s.Barcode != barcode) continue;
+            // One sling failing to send must not stop the others or the Ensure below.
+            try { Net.ConfigChanged(s); }
+            catch (Exception e) { Main.LogOnce("edit-send", e); }
+        }
         // Making a gun a sling gun this edit (Always) has to take effect now.
-        if (_heldGun != null) SlingManager.Ensure(_heldGun);
+        if (_heldGun != null)
+        {
+            try { SlingManager.Ensure(_heldGun); }
+            catch (Exception e) { Main.LogOnce("edit-ensure", e); }
+        }
     }
 }
